An image element can only be scaled and rotated about its own centre. That suits a free-standing picture, but not a needle that swings on its base, a door that opens on its edge, or a thumbnail that grows from its top-left corner. Today callers have to work out a compensating location for every angle and scale. Let a caller choose which point of the image stays fixed, measured in image pixels from its top-left corner, including points outside the image. Elements that choose nothing must keep turning about the centre exactly as now.

Transform computes a single point, rotatePt, from Location plus half the image width and height, and the whole matrix hangs on it. The matrix is translated by that point, scaled, and then rotated about the same point with an appended RotateAt. The existing comment states the consequence: a 100x50 image at (10,10) keeps (60,35) fixed. Nothing lets a caller influence that choice, since the only inputs to rotatePt are the location and the image size.

A caller who wants another fixed point can fake it today by shifting Location, but the shift depends on both angle and scale, so it has to be recomputed with trigonometry each time either changes. Location then stops meaning where the untransformed image sits. The matrix sequence is already right for any fixed point, because it uses rotatePt for both scale and rotation. The missing piece is only the choice of that point, so that is the one thing I want to open up.

I add a Pivot property next to Angle and ScaleX, expressed as an offset in image pixels from the top-left corner. Being relative, it survives a change of Location: moving the element moves its hinge along with it. An absolute surface point would have to be updated on every move, which brings back the bookkeeping I am trying to remove. The offset refers to the unscaled image, so changing the scale does not change which spot of the picture is held still.

The default needs care. A plain Point cannot express "not set", because (0,0) is the top-left corner and one of the most useful pivots. A fraction pair defaulting to one half looks elegant, but it would shift existing output: the present code uses integer division, so a 101 pixel wide image turns about offset 50, while a fraction gives 50.5. I therefore use a nullable Point, where null means the centre and goes through the very same integer expression as before. Assigning null later returns the element to centre behaviour.

Take the 100x50 image at (10,10) with an angle of 90 and unit scale. Under the present lines rotatePt is (60,35) and the transformed rectangle spans (35,-15) to (85,85). With Pivot left null the new lines give the same point and the same box. With Pivot at (0,0), rotatePt becomes (10,10), the top-right corner (110,10) lands on (10,110), the bottom-left corner (10,60) lands on (-40,10), and the box runs from (-40,10) to (10,110).

Scale follows the same point. With angle 0 and both scales at 2, the centre version spreads the image from (-40,-15) to (160,85), whereas a (0,0) pivot keeps the corner in place and gives (10,10) to (210,110). I deliberately do not offer separate points for scale and rotation; one fixed point is easier to reason about and matches how the matrix is built now.

I do not clamp the pivot to the image. A point outside is legitimate, for instance to make a picture orbit a spot beside it, and the arithmetic has no trouble with negative or large offsets. Setting the property does nothing by itself until Transform next runs, which is the same contract the header comment describes for painting and hit testing, so I say so in the property's summary. The header and the comments inside Transform speak of the centre as the only possibility, and they need rewording to stay true.

TransformElementContainer loops over its elements, and the signature of Transform is unchanged, so that loop needs nothing new. Any subclass that overrides Transform without calling the base would ignore Pivot; that still has to be checked. Tests should pin the null case on an odd-sized image, the (0,0) pivot at 90 degrees and at double scale with the boxes above, a pivot outside the image, and the return to the centre after assigning null. One more should move Location with a pivot set and expect the box to shift by the same amount.

@@ -1,9 +1,9 @@
 /*
- * Draws an image at a location under a scale and a rotation, both about the image centre, and
- * tracks the result for hit testing. Transform rebuilds the matrix, installs it on the Graphics
- * and updates Bounds and the axis-aligned BoundingBox of the transformed rectangle. Paint then
- * draws in untransformed coordinates and HitTest reuses the same matrix, so Transform has to run
- * before either gives a meaningful result.
+ * Draws an image at a location under a scale and a rotation, both about the image centre or, when
+ * Pivot is set, about that point of the image, and tracks the result for hit testing. Transform
+ * rebuilds the matrix, installs it on the Graphics and updates Bounds and the axis-aligned
+ * BoundingBox of the transformed rectangle. Paint then draws in untransformed coordinates and
+ * HitTest reuses the same matrix, so Transform has to run before either gives a meaningful result.
  */
 namespace SYSALIN.Controls.Grid.Images {
 	using System;
@@ -19,6 +19,7 @@
 		private float angle;
 		private float scaleX = 1.0f;
 		private float scaleY = 1.0f;
+		private Point? pivot;
 		private GraphicsUnit gu;
 
 		public Rectangle Bounds {
@@ -56,6 +57,16 @@
 			set { angle = value; }
 		}
 
+		/// <summary>
+		/// Point of the image that stays fixed under scale and rotation, in unscaled image pixels
+		/// from its top-left corner; it may lie outside the image. Null, the default, means the
+		/// image centre. A new value takes effect at the next Transform.
+		/// </summary>
+		public Point? Pivot {
+			get { return pivot; }
+			set { pivot = value; }
+		}
+
 		public float ScaleX {
 			get { return scaleX; }
 			set { scaleX = value; }
@@ -73,15 +84,27 @@
 			Bounds = new Rectangle(Location, image.Size);
 		}
 
+		/// <summary>
+		/// The fixed point of the transform, in the same coordinates as Location.
+		/// </summary>
+		private Point GetFixedPoint() {
+			if (pivot.HasValue) {
+				return new Point(Location.X + pivot.Value.X, Location.Y + pivot.Value.Y);
+			}
+			return new Point(Location.X + image.Width / 2, Location.Y + image.Height / 2);
+		}
+
 		public virtual void Transform(Graphics g) {
 			transformMatrix.Reset();
 
-			// rotate translate and scale our image. Rotation is around the center of the image.
-			Point rotatePt = new Point(Location.X + image.Width / 2, Location.Y + image.Height / 2);
+			// rotate translate and scale our image. Rotation is around the pivot, by default the
+			// center of the image.
+			Point rotatePt = GetFixedPoint();
 
-			// With the default prepend order the final matrix moves a point by minus the centre,
-			// scales it, moves it back and then, since RotateAt is appended, rotates it about the
-			// centre; a 100x50 image at (10,10) keeps its centre (60,35) fixed.
+			// With the default prepend order the final matrix moves a point by minus rotatePt,
+			// scales it, moves it back and then, since RotateAt is appended, rotates it about
+			// rotatePt; a 100x50 image at (10,10) keeps its centre (60,35) fixed by default, and
+			// its corner (10,10) with a Pivot of (0,0).
 			transformMatrix.Translate(rotatePt.X, rotatePt.Y);
 			transformMatrix.Scale(scaleX, scaleY);
 			transformMatrix.RotateAt(angle, rotatePt, MatrixOrder.Append);
